The notification tests only exercise text changes through the test's own changing notification. That stand-in hard-wires no subtext, no icon, no stacking prevention and a merge rule that always refuses. Several behaviours that game code relies on are therefore unchecked:
- live updates of subtext and icon;
- merge rules supplied by a custom notification, both for shown and for queued entries;
- a queued notification that changes before it appears;
- an item no longer reacting once its notification has left;
- prints made while the panel is hidden never turning up later.

These cases need covering.

The suite drives a `NotificationScene` through the manager's `Print` and `Say` and reads the panel back through `Describe()`. Each visible item comes back as a string such as "Low food | Find food | alpha 0" or "Found | icon Apple | alpha 0". The built-in notification types are well covered: default, localized, warning and non-repeating. The one custom implementation of `INotification` in the file is `ChangingNotification`. It is the only way the tests can reach the item's `OnUpdate` redraw path and the manager's use of the interface's own merge contract.

`ChangingNotification` is very narrow today. `SubText` is `=> null`, `Icon` is `=> null`, `PreventStack` is `=> false` and `MergeWithOther` always returns false. Only `Text` can be set, and only `Change(string)` raises `OnUpdate`. So the existing redraw test proves that a text change repaints the item and that a reused item stops following its old notification. It says nothing about the other two things an item draws, or about a third-party notification taking part in merging. Any game-side notification with its own merge rule, such as a resource counter, goes through exactly that untested path.

My first step is to widen the stand-in rather than add a second helper class. `SubText` and `Icon` become settable properties, and so does `PreventStack`. A `MergeKey` string drives `MergeWithOther`: two changing notifications merge only when both carry the same non-null key. I make the rule symmetric on purpose. The manager might call it as existing-against-new or new-against-existing, and the tests should not depend on which. Next to `Change` I add `ChangeSubText` and `ChangeIcon`, each of which sets its field and raises `OnUpdate`, as `Change` does. `Text` keeps its public setter. The existing test still builds `new ChangingNotification { Text = "Old" }` and still assigns `other.Text = "Unshown"` without an event. The defaults stay null, null and false, so every existing use behaves as it does now.

I considered a separate configurable fake for the merge cases. But `ChangingNotification` is already the file's custom notification, and the redraw and merge tests benefit from one object that can do both. That matters for the queued-change case below. One class also keeps the fixture small.

The first new case covers a custom merge rule. It prints the following changing notifications in order:
- "Wood +1" (key wood, preventing stack);
- "Wood +2" (same);
- "Stone" (key stone);
- "Wood loose" (key wood, not preventing stack);
- "Iron" (key iron);
- "Iron +1" (same);
- "Wood +3" (key wood, preventing stack).

The panel holds three, as the full-panel test shows. So the expected view is "Wood +1 | alpha 0", "Stone | alpha 0", "Wood loose | alpha 0". "Wood +2" and "Wood +3" fold into a shown wood entry. "Wood loose" stacks because it does not prevent stacking, even though its key matches. "Iron" goes to the queue and "Iron +1" merges into it. After `Wait(3f)` only "Iron | alpha 1" remains. That mirrors the warning test, where the first chunk is gone by three seconds and the single queued survivor has fully faded in. If "Wood +3" were queued instead of merged, a second row would appear there, so the final assertion really pins down the merge against a shown entry. The final row also pins down the merge against a queued one.

The "Wood loose" row is the one that states a rule beyond what the built-in types already imply. The non-repeating test already shows a plain `DefaultNotification("Hi", "x")` stacking beside an identical non-repeating one. But there the built-in merge rule probably refuses the other type anyway. With a changing notification whose rule would accept, the only thing keeping it separate is `PreventStack`. That is the contract I want fixed.

The second case is a queued notification that changes before it is shown. Three defaults "A", "B" and "C" fill the panel, and a changing notification "Early" is queued behind them. It is then changed to "Late" with subtext "Now". At first the view is just the three defaults at alpha 0. After `Wait(3f)` it must read "Late | Now | alpha 1", not "Early | alpha 1". Under the present stand-in this cannot be written at all, because `SubText` has no setter. The point is that the item draws the notification's state when it arrives, not a snapshot from print time.

The third case is redraw of subtext and icon. A notification "Water" with subtext "Drink soon" shows as "Water | Drink soon | alpha 0". After `ChangeSubText("")` it must collapse to "Water | alpha 0". That matches how `DefaultNotification("Rest", "")` renders with no subtext part. After `ChangeIcon` with a sprite named "Cup` it must read "Water | icon Cup | alpha 0". I avoid a state with both subtext and icon. No current assertion shows the order of those two parts, and I do not want a new test to invent one.

The fourth case covers an item whose notification has expired. A changing notification is printed and left for `Wait(3f)`, by which point a chunk printed at time zero has gone. Changing it afterwards must leave `Describe()` empty. Then "Next" is printed, most likely onto the same pooled runtime element, and the old notification is changed again. The view must stay "Next | alpha 0". This complements the existing reuse test. That test swaps the notification by calling `SetNotification` directly. Here the item is freed by the panel's own expiry path, which may unsubscribe differently.

The fifth case checks that items are independent. Two changing notifications and a default are shown together. The second one's text changes and the first one gets an icon. The view must be "One | icon Star | alpha 0", "Two! | b | alpha 0", "Three | alpha 0". A redraw handler wired to the wrong item or to the whole list would show up here.

Two existing tests get sharper without losing any check. The hidden-panel test currently stops right after "Shown | alpha 0". I let it run `Wait(3f)` and then assert the panel is empty. If the print made while hidden had been quietly queued, it would surface once "Shown" leaves. The reuse test currently ends with "Other | alpha 0". I add a `ChangeSubText("Late sub")` on the new notification. That raises `OnUpdate`, so the item redraws from the object's current state, which includes the earlier silent `Text = "Unshown"`. The expected row is "Unshown | Late sub | alpha 0". This proves the reused item now follows `other` and not the old notification, which a text-only change on the old one could never show.

Nothing outside the test file changes. All assertions go through `Print`, `Wait` and `Describe` and the panel and list members the file already uses. New sprites are built with `new Sprite { name = ... }`, as in the default-notification test. No new imports are needed, since `Action`, `Sprite` and `INotification` are already in scope. Timings reuse only the three-second wait that the warning and non-repeating tests already rely on to clear a time-zero chunk and bring a queued entry to full alpha.

@@ -77,6 +77,21 @@
             Assert.Equal(new[] { "Hi | x | alpha 0", "Hi | y | alpha 0", "Hi | x | alpha 0" }, _scene.Describe());
             _scene.Wait(3f);
             Assert.Equal(new[] { "Hi | x | alpha 1" }, _scene.Describe());
+        }
+
+        [Fact]
+        public void CustomMergeRuleAppliesOnlyWhenTheNewNotificationPreventsStacking()
+        {
+            Print(new ChangingNotification { Text = "Wood +1", MergeKey = "wood", PreventStack = true },
+                new ChangingNotification { Text = "Wood +2", MergeKey = "wood", PreventStack = true },
+                new ChangingNotification { Text = "Stone", MergeKey = "stone", PreventStack = true },
+                new ChangingNotification { Text = "Wood loose", MergeKey = "wood" },
+                new ChangingNotification { Text = "Iron", MergeKey = "iron", PreventStack = true },
+                new ChangingNotification { Text = "Iron +1", MergeKey = "iron", PreventStack = true },
+                new ChangingNotification { Text = "Wood +3", MergeKey = "wood", PreventStack = true });
+            Assert.Equal(new[] { "Wood +1 | alpha 0", "Stone | alpha 0", "Wood loose | alpha 0" }, _scene.Describe());
+            _scene.Wait(3f);
+            Assert.Equal(new[] { "Iron | alpha 1" }, _scene.Describe());
         }
 
         [Fact]
@@ -99,6 +114,18 @@
         }
 
         [Fact]
+        public void QueuedNotificationShowsItsLatestStateWhenItArrives()
+        {
+            var queued = new ChangingNotification { Text = "Early" };
+            Print(new DefaultNotification("A"), new DefaultNotification("B"), new DefaultNotification("C"), queued);
+            queued.Change("Late");
+            queued.ChangeSubText("Now");
+            Assert.Equal(new[] { "A | alpha 0", "B | alpha 0", "C | alpha 0" }, _scene.Describe());
+            _scene.Wait(3f);
+            Assert.Equal(new[] { "Late | Now | alpha 1" }, _scene.Describe());
+        }
+
+        [Fact]
         public void SayPostsVoiceEventWithTypeSwitchUnlessAHandlerRefuses()
         {
             BoolDelegate allow = () => true, refuse = () => false;
@@ -122,6 +149,9 @@
             _scene.Panel.ActivationLogic();
             Print(new DefaultNotification("Shown"));
             Assert.Equal(new[] { "Shown | alpha 0" }, _scene.Describe());
+            // What was printed while hidden must not surface later from a queue either.
+            _scene.Wait(3f);
+            Assert.Empty(_scene.Describe());
         }
 
         [Fact]
@@ -138,26 +168,80 @@
             other.Text = "Unshown";
             notification.Change("Late");
             Assert.Equal(new[] { "Other | alpha 0" }, _scene.Describe());
+            other.ChangeSubText("Late sub");
+            Assert.Equal(new[] { "Unshown | Late sub | alpha 0" }, _scene.Describe());
+        }
+
+        [Fact]
+        public void ItemRedrawsSubtextAndIconOnUpdate()
+        {
+            var notification = new ChangingNotification { Text = "Water", SubText = "Drink soon" };
+            Print(notification);
+            Assert.Equal(new[] { "Water | Drink soon | alpha 0" }, _scene.Describe());
+            notification.ChangeSubText("");
+            Assert.Equal(new[] { "Water | alpha 0" }, _scene.Describe());
+            notification.ChangeIcon(new Sprite { name = "Cup" });
+            Assert.Equal(new[] { "Water | icon Cup | alpha 0" }, _scene.Describe());
+        }
+
+        [Fact]
+        public void EachItemFollowsOnlyItsOwnNotification()
+        {
+            var first = new ChangingNotification { Text = "One" };
+            var second = new ChangingNotification { Text = "Two", SubText = "b" };
+            Print(first, second, new DefaultNotification("Three"));
+            second.Change("Two!");
+            first.ChangeIcon(new Sprite { name = "Star" });
+            Assert.Equal(new[] { "One | icon Star | alpha 0", "Two! | b | alpha 0", "Three | alpha 0" }, _scene.Describe());
+        }
+
+        [Fact]
+        public void ItemStopsRedrawingOnceItsNotificationLeaves()
+        {
+            var notification = new ChangingNotification { Text = "Gone" };
+            Print(notification);
+            _scene.Wait(3f);
+            notification.Change("Back");
+            Assert.Empty(_scene.Describe());
+            Print(new DefaultNotification("Next"));
+            notification.Change("Again");
+            Assert.Equal(new[] { "Next | alpha 0" }, _scene.Describe());
         }
 
         private class ChangingNotification : INotification
         {
             public event Action OnUpdate;
             public string Text { get; set; }
-            public string SubText => null;
+            public string SubText { get; set; }
             public bool UseLocalization => false;
             public string TextLocalizationKey => null;
             public string SubTextLocalizationKey => null;
             public string LocalizationTable => null;
-            public Sprite Icon => null;
-            public bool PreventStack => false;
-            public bool MergeWithOther(INotification p_notification) => false;
+            public Sprite Icon { get; set; }
+            public bool PreventStack { get; set; }
+            public string MergeKey { get; set; }
+
+            // Symmetric on purpose, so the tests don't depend on which side the manager asks.
+            public bool MergeWithOther(INotification p_notification) =>
+                MergeKey != null && p_notification is ChangingNotification other && other.MergeKey == MergeKey;
 
             public void Change(string p_text)
             {
                 Text = p_text;
                 OnUpdate?.Invoke();
             }
+
+            public void ChangeSubText(string p_subText)
+            {
+                SubText = p_subText;
+                OnUpdate?.Invoke();
+            }
+
+            public void ChangeIcon(Sprite p_icon)
+            {
+                Icon = p_icon;
+                OnUpdate?.Invoke();
+            }
         }
     }
 }
